The hidden frame property parameters component gives its output a new random identifier on every solve whenever the GUID input is left empty, which is its default. Anything downstream that keys on that identifier sees a "new" section property each time the definition recomputes or the file is reopened. Text that is not a valid GUID is dropped silently, so a typo also produces a random ID with no hint. The identifier should stay stable across recomputes and saves, stay distinct per list item and per copied component, and invalid GUID text should raise a warning.

Today SolveInstance starts with ggID set to Guid.NewGuid() and only replaces it when sNote, the text read from input 3, is non-empty and the Guid constructor accepts it. A constructor failure is swallowed by an empty catch. The GUID input is registered with an empty default, so in the common case of an unconnected input every call to SolveInstance produces a fresh identifier. Any recompute does this, whether from a slider change elsewhere, a file reopen or an upstream expire. The existing comment admits as much: the output ID differs on each solve unless a valid GUID is supplied. For a structural property that is probably matched by identity later on, this is the core weakness of the component.

What I want is an identifier that is deterministic for a given component and a given data item, yet not shared between unrelated things. The component's InstanceGuid nearly fits. Grasshopper stores it with the document, so it survives saving and reopening, and a pasted or duplicated component gets a new one, so copies do not collide. Using InstanceGuid on its own would be wrong, though. The inputs are item access, so with lists or trees SolveInstance runs once per item, and today each of those iterations gets its own random ID. If every iteration returned the same InstanceGuid, several distinct property parameter sets would share one identifier. I need to mix in DA.Iteration too.

I considered persisting a generated GUID in the component through Write and Read overrides. The GH_IO import would support that, but it has two drawbacks. It still needs one ID per iteration, so a list of them would have to be stored. It also adds a new item to the saved component state, and a pasted copy would carry the same stored ID as its source. Deriving the value from InstanceGuid and the iteration index needs no stored state and handles both problems.

For the derivation I hash the 16 bytes of InstanceGuid followed by the four bytes of the iteration index. I use SHA1 over that 20-byte seed and keep the first 16 bytes of the digest. Then I set the version nibble to 5 and the RFC 4122 variant bits, so the result reads as an ordinary name-based GUID. In the .NET byte layout the version sits in byte 7 and the variant in byte 8. A plain XOR of the iteration into the instance bytes would also be deterministic, but iteration 0 would then reuse the component's own InstanceGuid as a property ID, and I would rather keep those apart. SHA1 here is only used to scatter bits, not for any protection. It needs System.Security.Cryptography, so that import is part of the work.

The explicit-GUID path stays as it is: a parsable GUID in input 3 is still used verbatim, for every iteration that receives it. I switch from the constructor inside try/catch to Guid.TryParse. It accepts the same formats, and it lets me tell an invalid string apart from an empty one. Empty or null text quietly uses the derived ID, as the current code quietly uses the random one. Non-empty text that fails to parse now adds a runtime warning naming the text and still falls back to the derived ID, so the output is never missing. That includes whitespace-only text, which passes the IsNullOrEmpty check as before but now warns instead of being ignored.

Take an unconnected GUID input where the component solves twice in a row. Under the present lines the two solves give two unrelated random GUIDs in the Parameters. Under the new lines both solves give the same version-5 GUID computed from InstanceGuid and iteration 0. If three colours arrive as a list, iterations 0, 1 and 2 each get their own derived GUID, and those three values come back unchanged after a save and reload. With the text "abc" in input 3, the present code silently produces a random ID. The new code shows a warning mentioning "abc" and outputs the derived ID for that iteration.

Nothing else in the call changes. sName, mMod, dTol, ghClr.Value, eInsert and the trailing null are passed to the StructPropSec.Parameters constructor as before, and output 0 is set the same way. Input order, names, defaults and the ComponentGuid stay put, so saved definitions keep loading. The comments that describe the identifier behaviour have to follow. The file header, the note in RegisterInputParams about the empty default, and the comment above the GUID resolution all currently describe or imply the random behaviour, and I update each one.

One assumption I am leaning on is that this class ultimately derives from GH_Component, so InstanceGuid and AddRuntimeMessage are available without qualification. The base name suggests that, but it still has to be checked when building. BitConverter gives the iteration bytes in machine order. That is fine, since the value only needs to be consistent on the same platform where Grasshopper runs.

A test should pin down several things. Two solves of the same instance and iteration yield equal IDs. Different iterations yield different IDs. A component with a different InstanceGuid yields a different ID. The derived GUID has version 5. A valid GUID string passes through untouched. An invalid string produces exactly one warning and a non-empty, derived ID.

@@ -2,12 +2,15 @@
  * Produces a GH_StructPropSecParams from colour, section modifier, name text, identifier text and
  * tolerance. Concrete design attributes are passed as null and the insertion point is fixed at
  * CENTROID. SolveInstance reads five inputs by index, resolves the identifier, and wraps the
- * constructed Parameters for output 0. The component is hidden and is told apart from the classes
- * with the same name by its ComponentGuid.
+ * constructed Parameters for output 0. When no valid identifier text is given, the identifier is
+ * derived from the component's InstanceGuid and the solve iteration, so it stays the same across
+ * solves and saves. The component is hidden and is told apart from the classes with the same name
+ * by its ComponentGuid.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Security.Cryptography;
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -34,7 +37,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // SolveInstance reads these by position 0 to 4; the GUID input at 3 is the only one
-            // not marked optional, and it defaults to empty text.
+            // not marked optional, and it defaults to empty text, which yields the stable derived ID.
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item, Color.Empty);//0
             pManager.AddGenericParameter("Property Section Modifier", "M", "Optional Property Section Modifiers", GH_ParamAccess.item);//1
             pManager.AddTextParameter("Notes", "N", "Optional Notes", GH_ParamAccess.item, "");//2
@@ -66,16 +69,41 @@
             DA.GetData(3, ref sNote);
             DA.GetData(4, ref dTol);
 
-            // Text that does not parse as a GUID is ignored and the random GUID kept, so the
-            // output ID differs on each solve unless a valid GUID is supplied.
-            Guid ggID = Guid.NewGuid();
-            try { if (!string.IsNullOrEmpty(sNote)) ggID = new Guid(sNote); }
-            catch (Exception) { }
+            // Empty identifier text keeps the stable ID derived from this component and
+            // iteration; text that does not parse as a GUID is reported as a warning and the
+            // stable ID is used instead, so the output ID no longer changes between solves.
+            Guid ggID = StableIDForIteration(DA.Iteration);
+            if (!string.IsNullOrEmpty(sNote))
+            {
+                Guid ggParsed;
+                if (Guid.TryParse(sNote, out ggParsed))
+                    ggID = ggParsed;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "GUID text \"" + sNote + "\" is not a valid identifier; a stable identifier derived from this component is used instead.");
+            }
             // The last argument is null because this component supplies no concrete design
             // attributes.
             GH_StructPropSecParams ghPsp = new GH_StructPropSecParams(new StructPropSec.Parameters(mMod, sName, ggID, dTol, ghClr.Value, eInsert, null));
             DA.SetData(0, ghPsp);
         }
+        // Builds an identifier that stays the same across solves and file saves for a given
+        // component and iteration: the component's InstanceGuid and the iteration index are
+        // hashed together, so a copied component and each item of a list get their own ID.
+        private Guid StableIDForIteration(int iIteration)
+        {
+            byte[] aSeed = new byte[20];
+            Array.Copy(InstanceGuid.ToByteArray(), aSeed, 16);
+            Array.Copy(BitConverter.GetBytes(iIteration), 0, aSeed, 16, 4);
+            byte[] aHash;
+            using (SHA1 sha = SHA1.Create())
+                aHash = sha.ComputeHash(aSeed);
+            byte[] aID = new byte[16];
+            Array.Copy(aHash, aID, 16);
+            // Mark the bytes as a name-based (version 5) GUID with the standard variant bits.
+            aID[7] = (byte)((aID[7] & 0x0F) | 0x50);
+            aID[8] = (byte)((aID[8] & 0x3F) | 0x80);
+            return new Guid(aID);
+        }
         public override Guid ComponentGuid { get { return new Guid("{1F180094-5478-48AF-9EFF-ECC8CED6B67F}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
     }
